The version dialog shows exactly what support needs to know, yet nothing lets the user take it away except retyping. Pressing Ctrl+C in the dialog should put the tool name, version and copyright on the clipboard, one per line, as displayed. If the clipboard is unavailable, a beep should say so and the dialog should stay open.

Escape must still close the dialog whichever control has focus, with or without modifiers. Today that depends on sampling the keyboard whenever the application goes idle, so a quick tap can be missed; it should respond to the key press itself.

The dialog has one job, to show which build is running, and that text is most useful once it leaves the dialog: in a mail, a support form, a work log. At present the only key it reacts to is Escape. The version line is the awkward one to retype, since its minor part is a string such as "000A", where zeros and letters are easily confused. A copy key removes that step and the mistakes that come with it.

Before adding a second key I look at how the first one works. At the end of loading, the form subscribes OnVersionDlgIdel to Application.Idle, and that handler asks Keyboard.IsKeyDown(Key.Escape) each time it runs. It samples the key's state and never receives the key press. Idle is raised when the message queue runs empty, so whether Escape is noticed depends on the key still being down at that moment.

Take a fast tap where the key-up message is already queued when the key-down is handled. Both messages are processed before the queue empties, IsKeyDown then answers false, and the dialog stays open. With handling tied to the key-down message, the same tap arrives with key data 0x1B and closes the dialog at once, however soon the release follows.

Building copy on the same polling would be worse. While Ctrl and C are held, every idle tick would see them down and write the clipboard again, so I would need extra state to remember that this press was already served. A press is an event, and a copy should follow from the event. That settles the direction: move Escape to the key message as well and give both keys one home, instead of leaving two mechanisms side by side in one small form.

The place I choose is an override of ProcessCmdKey. Windows Forms offers a key-down to the focused control first and then up through its parents, so the form gets its turn whichever control has focus, which is the property the idle check was there to provide. A KeyDown handler on the form would need KeyPreview switched on as well. Assigning a cancel button would serve Escape alone and leave Ctrl+C to be solved separately. Anything the override does not recognise goes to the base implementation, so Tab and Enter take their usual route.

Modifiers need care. IsKeyDown(Key.Escape) does not look at Shift, so Shift+Escape closes the dialog today. Comparing the whole key data with Keys.Escape would quietly drop that, because Shift+Escape arrives as 0x1001B. I mask with Keys.KeyCode first, which yields 0x1B in both cases. For copying I want the opposite: the key data must equal Keys.Control | Keys.C exactly, which is 0x20043, so Ctrl+Shift+C or a plain C is passed on untouched. Escape keeps going through btnOK_Click, so it closes by the same route as before.

For the text itself I read the three controls back: m_szSettingToolName, m_szVersion and m_szCopyLight, joined with Environment.NewLine. The alternative is to query the machine settings again and format a second time, but that repeats the fallback rules, and the two results could drift apart. If the minor version cannot be read, the screen is formatted with "000A", and the copied version line then carries the same value because it is the same string. I leave the longer caution text out; it says nothing about which build is installed.

The clipboard is shared between processes, and another program can hold it open at the moment of the press. Clipboard.SetText reports this as an ExternalException, and an information window should not fail over that. I catch that one type and play the system beep, so the user knows the copy did not work and can press again. I don't show a message box, since that would need a suitable message of its own and is heavy for something a second press usually cures. Other exceptions are not swallowed. An empty argument, which SetText rejects, cannot occur, because the two line breaks are always present.

With the key handling moved, the idle subscription has no purpose, and neither does its removal in OnClosing. That is a gain in its own right: Application.Idle is static, so a handler left attached keeps a closed form reachable, and the present code has to take care to detach it. The dialog is created in a using block for each showing, so having nothing outside the form refer to it suits that lifetime. In OnClosing only the Abort branch with its message remains, and its return, which existed to skip the detaching, has nothing left to skip.

The import of System.Windows.Input goes too, since Keyboard and Key are no longer used in this form. System.Media is needed for the beep and System.Runtime.InteropServices for the exception type. The clipboard requires a single-threaded apartment; the keyboard class used now makes the same demand, so the thread that opens this dialog probably satisfies it already.

A few differences are worth knowing. Ctrl+C now replaces whatever the clipboard held, which is the point of the key. Holding it down repeats the copy with identical text, which does no harm. An Escape already held when the dialog opens closes it only if a further key-down arrives, as auto-repeat supplies, whereas the idle check reacts to the held state itself. If one of the text controls turns out to be a selectable box and not a label, Ctrl+C yields the full three lines in place of the selection; I consider that acceptable, but it has to be checked against the form's layout.

A test should pin down the key decisions: Escape and Shift+Escape both close, Ctrl+C leaves the dialog open with exactly three lines on the clipboard in the order name, version, copyright, and Ctrl+Shift+C leaves the clipboard alone. With the minor version unavailable, the second line must equal the displayed version text. One manual check is to hold the clipboard open from another process and press Ctrl+C: a beep, and the dialog still answers to Escape.

@@ -1,7 +1,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
-using System.Windows.Input;
 using Mileria.SOLNORIA.Common;
 using Mileria.SOLNORIA.Utility;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// バージョン情報ダイアログ
+    /// (Escapeキーで閉じ、Ctrl+Cキーで表示中のバージョン情報をコピーする)
     /// </summary>
     public partial class MILALIAVersionDlg : Form
     {
@@ -21,6 +23,21 @@
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.StartPosition = FormStartPosition.CenterParent;
 
+        }
+
+        /// <summary>
+        /// 表示中のバージョン情報をコピー用の文字列にまとめる
+        /// </summary>
+        /// <returns>ツール名、バージョン、著作権表示を1行ずつ並べた文字列</returns>
+        private String GetVersionInfoText()
+        {
+            // Read back from the controls so that the copied text always equals what is on screen,
+            // including any fallback value used while loading.
+            return String.Join(
+                Environment.NewLine,
+                this.m_szSettingToolName.Text,
+                this.m_szVersion.Text,
+                this.m_szCopyLight.Text);
         }
 
         /// <summary>
@@ -56,10 +73,6 @@
                     szMinorVersion = "000A";
                 }
                 this.m_szVersion.Text = String.Format(SOLNORIACultureInfo.CurrentCulture, Mileria.SOLNORIA.Protocol.EIP.Properties.Resources.VERSION_INFO_VERSION, uiMajorVersion, szMinorVersion);
-
-                // The Escape check runs on each idle tick, so Escape closes the dialog whichever
-                // control has focus.
-                Application.Idle += new EventHandler(OnVersionDlgIdel);
             }
             catch
             {
@@ -83,15 +96,44 @@
         }
 
         /// <summary>
-        /// アイドルハンドラ
+        /// コマンドキー処理
         /// </summary>
-        /// <param name="sender">イベント通知元のオブジェクト</param>
-        /// <param name="e">イベント引き数</param>
-        private void OnVersionDlgIdel(object sender, EventArgs e)
+        /// <param name="msg">処理するウィンドウメッセージ</param>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (Keyboard.IsKeyDown(Key.Escape))
+            // Key-downs are passed from the focused control up to the form, so both keys work
+            // whichever control has focus. Escape closes the dialog with any modifier.
+            if (Keys.Escape == (keyData & Keys.KeyCode))
             {
-                btnOK_Click(sender, e);
+                btnOK_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            if ((Keys.Control | Keys.C) == keyData)
+            {
+                CopyVersionInfo();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 表示中のバージョン情報をクリップボードへコピーする
+        /// </summary>
+        private void CopyVersionInfo()
+        {
+            try
+            {
+                Clipboard.SetText(GetVersionInfoText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The dialog stays usable, and the
+                // beep tells the user that the copy failed.
+                SystemSounds.Beep.Play();
             }
         }
 
@@ -105,12 +147,7 @@
             if (DialogResult.Abort == this.DialogResult)
             {
                 SOLNORIAMessageViewer.Show((SOLNORIACoreCtrl)null, this, SOLNORIAMessageID.MSGID_00010004);
-                return;
             }
-
-            // Removal with a new delegate instance works because delegates compare by target and
-            // method; without it, the static Idle event would keep calling into the closed dialog.
-            Application.Idle -= new EventHandler(OnVersionDlgIdel);
         }
     }
 }
